Passing settings with the SDK initialisation request is awkward. The parameters exist only as a map of Java objects, so a caller who wants to supply or change one text setting must wrap both key and value as Java objects and hand over a whole map, taking care not to lose the entries already there. Callers should be able to start a request from ordinary .NET text settings, and to read, set or clear a single setting by name, leaving the other entries alone. Existing ways of creating and filling the request must keep working.

The initialisation request exposes its parameters through `Param`, typed as an `IDictionary` whose keys and values are both `Java.Lang.Object`. Its getter calls `getParam` and wraps the returned `java.util.Map`; its setter hands a map to `setParam`. That mirrors the Java bean faithfully, but it is the only route to the parameters. A C# caller holding two strings has to know about `Java.Lang.String`, the map type and the read-then-write sequence before anything reaches the SDK.

The awkwardness shows most when one entry changes. Suppose the request holds `region` with value `jp` and `timeout` with value `30`, and a caller wants `timeout` to be `60`. Assigning a fresh dictionary that contains only `timeout` replaces the map, so `region` is gone. With the new `SetStringParam ("timeout", "60")`, the current entries are copied, `timeout` is overwritten in the copy, and the copy is assigned back, so `region` is still `jp` when `GetStringParam` asks for it.

I keep `Param` exactly as it is and build on top of it. Changing its type to strings would break anyone assigning Java objects today, and it would also misdescribe the Java side, whose signature is a plain `java.util.Map`. Nor do I register new Java methods: the class is bound to an existing SDK type, and a registered method that type lacks would fail when called. The helpers are therefore ordinary managed methods without a `Register` attribute, and everything they do passes through `getParam` and `setParam`.

For writing, the tempting shortcut is to call the indexer on whatever `Param` returns. I avoid it for two reasons. The SDK may return a defensive copy, in which case the write would silently vanish, or an unmodifiable map, in which case it would throw; I don't know which it does, and the code shouldn't depend on it. The other is that a caller may have assigned a map it still uses, and changing that object behind its back would be surprising. Copying into a new `JavaDictionary` and assigning the result handles all of these the same way.

The cost of the copy is a few JNI calls per existing entry, which is fine for a request that is filled once at start-up. It would be wasteful to repeat it for every entry of a larger set, so the new constructor taking an `IDictionary<string, string>` fills one map and assigns `Param` once. It chains to the parameterless constructor, which keeps the Java object creation in one place, and it works with an object initialiser for `Mode` and `ApplicationContext`.

A missing value needs a clear meaning. I let null remove the entry, so setting and reading agree: `GetStringParam` returns null for a name that isn't there. If `Param` is still null and the value is null as well, `SetStringParam` returns early, because clearing something that was never set should not turn an unset map into an empty one. In the constructor a null value simply leaves its name out, while an empty dictionary does assign an empty map, since the caller explicitly supplied one.

Reading has its own corner. `Param` can hold any Java object, so a value might be a `java.lang.Integer` placed there through the property. Returning null for it would look as if the entry were absent, so I return the value's Java `toString` text instead. An integer 30 stored under `timeout` reads as `30`, and the stored object is untouched. Likewise, non-string entries survive a write to another name, because the copy carries the objects over rather than their text.

Two limits are worth keeping in mind. The copy is a new map, so a special map type or an insertion order chosen by the caller is not preserved after a call to `SetStringParam`; the SDK probably looks settings up by name, so that should not matter, and a caller who needs it can still assign `Param` directly. Also, the constructor goes through the virtual `Param` setter, so a subclass overriding it would run before its own constructor body. I accept that, because bypassing the property would duplicate the JNI code.

Existing callers see no difference. The initialisation service takes the request by casting the API's `Dto` to `CSPSdkInitializeDto`, and neither the cast nor the members it can reach afterwards change. The file's header comment says every member calls Java through JNI, which needs qualifying now that a few members only do so by way of `Param`, and the class summary should mention the text access.

Tests should run where a Java runtime is present. They should pin down that setting one name keeps the others, that null removes only its own entry, that clearing on a fresh request leaves `Param` null, and that a map assigned by the caller is not altered by a later `SetStringParam`. One more case should build the request from two strings and read both back, and another should read an integer value as text.

@@ -1,6 +1,7 @@
 // Binding classes of the payment SDK that the first commit names and does not hold, written from their callers
 // (CafisService, the AlnoTec results, the validators) in the style of the generated bindings beside them: every
-// member calls Java through JNI (CSPBean in Dto/ICSPDto.cs).
+// member calls Java through JNI (CSPBean in Dto/ICSPDto.cs). The string helpers of CSPSdkInitializeDto are the
+// exception: they have no Java method of their own and reach Java only through Param.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -8,7 +9,8 @@
 namespace JP.Fenmevan.Sppay.Sdk.Dto.Initialize {
 	/// <summary>
 	/// Request DTO for SDK initialisation. Mode, ApplicationContext and Param each pair a Java
-	/// getter with a Java setter.
+	/// getter with a Java setter. GetStringParam and SetStringParam read and write single entries of
+	/// Param as .NET strings.
 	/// </summary>
 	[Register ("jp/fenmevan/sppay/sdk/dto/initialize/CSPSdkInitializeDto", DoNotGenerateAcw=true)]
 	public class CSPSdkInitializeDto : global::Java.Lang.Object, global::JP.Fenmevan.Sppay.Sdk.Dto.ICSPDto {
@@ -47,6 +49,19 @@
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
 
+		/// <summary>
+		/// Creates the request with Param filled from .NET strings. An entry whose value is null is
+		/// left out.
+		/// </summary>
+		public CSPSdkInitializeDto (global::System.Collections.Generic.IDictionary<string, string> param) : this ()
+		{
+			// One map is filled and assigned once, instead of one copy per entry.
+			var map = new global::Android.Runtime.JavaDictionary<global::Java.Lang.Object, global::Java.Lang.Object> ();
+			foreach (var entry in param)
+				PutString (map, entry.Key, entry.Value);
+			Param = map;
+		}
+
 		public virtual unsafe global::JP.Fenmevan.Sppay.Sdk.Constants.CSPSdkMode? Mode {
 			// Get takes the full getter name "getMode" and wraps the returned Java object as
 			// CSPSdkMode; a Java null gives null.
@@ -64,6 +79,10 @@
 			[Register ("setApplicationContext", "(Landroid/content/Context;)V", "")] set { CSPBean.Set (_members, this, "ApplicationContext", "Landroid/content/Context;", value); }
 		}
 
+		/// <summary>
+		/// The whole parameter map as Java objects. Assigning it replaces every entry; use
+		/// SetStringParam to change a single one.
+		/// </summary>
 		public virtual unsafe global::System.Collections.Generic.IDictionary<global::Java.Lang.Object, global::Java.Lang.Object>? Param {
 			[Register ("getParam", "()Ljava/util/Map;", "")] get {
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("getParam.()Ljava/util/Map;", this, null);
@@ -84,6 +103,44 @@
 					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one entry of Param as text, or null when there is no such entry. A value that is not
+		/// a Java string is given as its toString text.
+		/// </summary>
+		public string? GetStringParam (string key)
+		{
+			var current = Param;
+			if (current == null || !current.TryGetValue (new global::Java.Lang.String (key), out var value))
+				return null;
+			return value?.ToString ();
+		}
+
+		/// <summary>
+		/// Sets one entry of Param and keeps the others. A null value removes the entry.
+		/// </summary>
+		public void SetStringParam (string key, string? value)
+		{
+			var current = Param;
+			// Nothing to remove: an unset map stays unset.
+			if (current == null && value == null)
+				return;
+			// Works on a copy, so that a map the caller assigned earlier is not changed.
+			var map = current == null
+				? new global::Android.Runtime.JavaDictionary<global::Java.Lang.Object, global::Java.Lang.Object> ()
+				: new global::Android.Runtime.JavaDictionary<global::Java.Lang.Object, global::Java.Lang.Object> (current);
+			PutString (map, key, value);
+			Param = map;
+		}
+
+		static void PutString (global::System.Collections.Generic.IDictionary<global::Java.Lang.Object, global::Java.Lang.Object> map, string key, string? value)
+		{
+			var javaKey = new global::Java.Lang.String (key);
+			if (value == null)
+				map.Remove (javaKey);
+			else
+				map [javaKey] = new global::Java.Lang.String (value);
 		}
 	}
 
